The slip detector reports one status and one accumulated slip distance. After a run, nobody can tell whether that distance comes from a single long slide or from many brief ones, and drift warnings are mixed into the same total. That matters when judging whether a recording can still be used.

The detector should also tell callers how many separate slips it has seen and how far the largest one went. A slip spanning several messages counts once, and warnings do not count. Both figures survive a leveling change and clear on reset. Existing results stay unchanged.

The only accumulated slip distance the detector keeps is `_estimatedSlip`. `UpdateEstimatedSlip` adds the absolute sum of `_lastErrors` to it, whatever status it is handed, and then raises `_status` if the new value is higher. Once that addition is done, nothing remembers how the total came about. One long slide and a scatter of short ones look identical, and a warning contributes to the same number as a detected slip.

Two runs make this concrete. In the first, three messages in a row exceed the threshold and their error sums are 0.05, 0.012 and 0.008. In the second, the same three sums turn up at detections separated by messages that stay within the threshold. Today both end with an added distance of 0.07 and the status `SlipDetected`. With the change both still do, but the first run reports one slip with a largest value of 0.07, and the second reports three slips with a largest value of 0.05.

The obvious shortcut is to increment a counter each time `UpdateEstimatedSlip` receives `SlipDetected`. That gives the wrong answer, because the threshold test runs per message: a slide lasting three messages calls the method three times. The count would then measure how long slips last in messages, not how many there are. I need a notion of a slip being open, which is what `_slipActive` is for.

A slip opens at the first detection while `_slipActive` is false: the count goes up and `_currentSlip` starts from zero. Further detections only add to `_currentSlip`. The slip closes when a message gets past the detection branch. The branch returns right after publishing, so clearing the flag just before the variance section is reached only by messages that were not flagged. Messages that arrive before there are enough variance samples also pass there, and for them the flag is already false, so clearing it is harmless.

I deliberately let a single message within the threshold end a slip. A slide whose residual dips briefly below the limit is therefore counted as two. Requiring several quiet messages in a row would smooth that over, but it needs a tolerance that nothing in this code suggests, and the meaning would be harder to explain. The simple rule follows the detector's own verdict message by message, and the documentation on the new property states it.

For the size of a slip I reuse exactly the amount that goes into the total. `UpdateEstimatedSlip` takes the absolute sum once into a local, adds it to `_estimatedSlip` as before, and for detected slips also adds it to `_currentSlip`. Since the buffer is cleared at the end of the method, no error is counted twice within a slip. The first detection does carry whatever errors have built up in the buffer by then, so the size inherits the same approximation as the total. I prefer that to a second, slightly different distance that would not reconcile with the first. `_largestSlip` is updated on every detection, so a slip still in progress is already reflected.

Warnings go through the same method with a different status, and I keep them out of both figures by testing for `SlipDetected`. A warning still adds to `_estimatedSlip`, so the sizes of all slips together can be smaller than the total. That is intended: the gap is the part that did not come from a detected slip. The comparison against `_status` is not touched, so status keeps its present precedence.

The lifetime of the figures has to match the total they explain. `Recreate` with leveling data copies `_status` and `_estimatedSlip` into the new instance, and the slip analysis replaces its detector this way, so the count and the largest value have to travel along or they would fall to zero while the distance stays. I do not carry the open slip over, since the new instance starts its estimator afresh and a later detection there is reasonably a new slip. `Reset` clears all four fields next to `_estimatedSlip`. The analysis also toggles `IsEnabled`, which probably goes through `Reset`, so a caller wanting the figures should read them before switching off, just as with the total.

I expose the figures as read-only properties on the detector instead of extending `SlipInfo`. That type is defined elsewhere with a fixed argument list, and other consumers probably rely on its shape. The getters take `_sync`, the lock `Reset` already uses, so a reader on another thread gets a complete double and a current count. Two separate reads can still straddle an update, which is acceptable for summary figures.

Tests should pin down the two runs above, including that the accumulated distance is identical to what it is now. Beyond that, I want a warning that raises the total but leaves both new figures alone, a leveling change that preserves them, a reset that zeroes them, and a detection after a reset that counts as the first slip even when the reset lands in the middle of a slide. In that last case the messages that rebuild the variance samples would clear `_slipActive` before the next detection anyway, but `Reset` also clears it so that the flag never outlasts the figures it belongs to.

@@ -47,6 +47,14 @@
         private SlipDetectionStatus _status;
         private double _estimatedSlip;
         /// <summary>
+        /// True while consecutive messages keep exceeding the slip threshold, so that a slip
+        /// spanning several messages is counted once.
+        /// </summary>
+        private bool _slipActive;
+        private int _slipCount;
+        private double _currentSlip;
+        private double _largestSlip;
+        /// <summary>
         /// Both flags are volatile so that a value written by IsEnabled or Reset on another thread
         /// is seen by the next Update.
         /// </summary>
@@ -83,6 +91,8 @@
             {
                 _status = this._status,
                 _estimatedSlip = this._estimatedSlip,
+                _slipCount = this._slipCount,
+                _largestSlip = this._largestSlip,
                 _resetCounter = this._resetCounter - 1,
                 SlipInfo = this.SlipInfo
             };
@@ -206,6 +216,10 @@
             {
                 this._status = SlipDetectionStatus.Unknown;
                 this._estimatedSlip = 0;
+                this._slipActive = false;
+                this._slipCount = 0;
+                this._currentSlip = 0;
+                this._largestSlip = 0;
                 this._resetOnNextUpdate = true;
                 this.SlipInfo = SlipInfo.Unknown;
             }
@@ -278,11 +292,15 @@
                 var threshold = (SigmaThreshold * SigmaThreshold) * sampleVariance;
                 if (residualSpeedMinusDrift * residualSpeedMinusDrift > threshold)
                 {
+                    // Back-to-back detections extend the slip that is already open.
                     this.UpdateEstimatedSlip(SlipDetectionStatus.SlipDetected);
                     this.UpdateSlipInfo(message.TimestampMs);
                     return;
                 }
             }
+
+            // A message that was not flagged ends the current slip.
+            this._slipActive = false;
 
             // don't use variance while stopped ...
             if (this._odometerVelocity * this._odometerVelocity > 0.0)
@@ -313,6 +331,36 @@
         }
 
         public SlipInfo SlipInfo { get; private set; }
+
+        /// <summary>
+        /// Number of separate slips since the last reset. Consecutive messages over the threshold
+        /// are one slip, and a single message within it ends that slip. Warnings are not counted.
+        /// </summary>
+        public int SlipCount
+        {
+            get
+            {
+                lock (this._sync)
+                {
+                    return this._slipCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance a single slip has added to the estimated slip since the last reset,
+        /// including a slip that is still in progress.
+        /// </summary>
+        public double LargestSlip
+        {
+            get
+            {
+                lock (this._sync)
+                {
+                    return this._largestSlip;
+                }
+            }
+        }
 
         /// <summary>
         /// Samples the point (elapsed time, drift) every 1000th message while odometer speed
@@ -357,10 +405,24 @@
         /// </summary>
         private void UpdateEstimatedSlip(SlipDetectionStatus newStatus)
         {
-            this._estimatedSlip += Math.Abs(this._lastErrors.Sum());
+            var slip = Math.Abs(this._lastErrors.Sum());
+            this._estimatedSlip += slip;
             if (newStatus > this._status)
             {
                 this._status = newStatus;
+            }
+
+            if (newStatus == SlipDetectionStatus.SlipDetected)
+            {
+                if (!this._slipActive)
+                {
+                    this._slipActive = true;
+                    this._slipCount++;
+                    this._currentSlip = 0;
+                }
+
+                this._currentSlip += slip;
+                this._largestSlip = Math.Max(this._largestSlip, this._currentSlip);
             }
 
             this._lastErrors.Clear();
